Resetting progress is a one-way trip. Clearing the save overwrites the only save file, and nothing remains to go back to if the reset was accidental. Loading a save from an older layout, with fewer worlds or fewer smashies, has the same problem. The file is converted in memory and written back right away or at the next save, so the player's original data is gone if the conversion goes wrong.

I want a single backup copy kept whenever either of those overwrites happens. The game should be able to ask whether a backup exists and put it back in place of the current save.

Today every write to the save goes through `File.Create` on the path built from `Application.persistentDataPath`, `savedataNEW` and ".dat". `File.Create` truncates whatever was there. Two code paths overwrite progress the player cannot recreate.

The first is `Clear`. It wipes PlayerPrefs, serializes a fresh `GameData` over the file and reloads it. The second is the migration in `Load`. When the file holds fewer worlds than `WORLDS`, `bigChange` is set, love and max hearts are recomputed, and `Save()` runs at once. When it holds fewer smashies, `smashyChange` only sets `update`, but the next ordinary save writes the widened arrays over the original anyway. In both cases the older file is gone the moment it is rewritten.

The path string is currently spelled out in full four times: once in `Save`, twice in `Load` and once in `Clear`. Any backup feature needs the same path, and a second path next to it. Adding two more copies of that concatenation, plus a variant with a suffix, is the kind of drift that later leaves one caller pointing at the wrong file. So I route all of these through a small private `savePath()` and a matching `backupPath()`. `backupPath()` inserts a public `backupSuffix` ("_backup") between the name and the extension.

`savedataNEW` keeps its value, so the main file name does not change and existing saves load exactly as before. The serialized format is untouched. The backup is a byte-for-byte copy of the save file, not a new structure.

The copy itself lives in one private `backupSave()`. If the save file exists, it does `File.Copy(savePath(), backupPath(), true)`. Otherwise it does nothing.

I call it at the top of `Clear`, before `File.Create` truncates the file. When `Load` finds no file and falls into `Clear`, there is nothing to copy, so a fresh install creates no backup. I also call it in `Load` after both migration branches have run and before the `bigChange` block calls `Save()`, guarded by `bigChange || smashyChange`. At that point the `using` block has already closed the stream, so copying the file is safe.

It matters that the copy happens before the `Save()` inside the `bigChange` block. Otherwise the backup would just be the already-migrated data.

I considered snapshotting the `GameData` object in memory instead, or serializing the statics a second time to another file. Both are worse choices.

An in-memory copy does not survive the app closing, which is exactly when a player notices a lost save.

Re-serializing the statics after migration would capture the converted state, not the original. Only copying the file on disk before it is overwritten preserves what the player actually had, including data in a layout this build no longer writes.

Restoring is the inverse. `restoreBackup()` returns false and touches nothing if `hasBackup()` says there is no backup file. Otherwise it copies the backup over the save path and returns the result of `Load()`. Going through `Load` rather than assigning the statics directly means a restored file of an older layout is migrated the same way as any other. Its world and smashy arrays are grown, world 0 and smashy 0 are forced unlocked, and `Achievements.Begin()` runs.

If that restored file does trigger migration, `Load` backs up again. That copies the save, which now holds the backup's bytes, onto the backup, so the backup stays the same. `File.Copy` leaves the backup in place, so a restore can be repeated.

Only one generation is kept. A second `Clear` replaces the backup with whatever was saved just before it.

Suppose a player resets, plays a level, then resets again. The backup then holds that short post-reset run, not the original progress. I accept this. A rotating set of backups would add naming and cleanup logic for a rare case, and the single-copy version already covers the common accident of one mistaken reset.

Restoring also cannot bring back PlayerPrefs. `Clear` calls `PlayerPrefs.DeleteAll()` and those values never went into the `.dat` file. I state this in the comment on the restore method rather than trying to mirror PlayerPrefs into the backup. Doing that would mean copying a store whose keys are set elsewhere in the program.

For a concrete case, take a player whose save sums to 120 stars over the first 30 slots of each world, so `totalStars()` returns 120.

Today, `Clear` writes zeroed `stars`, `Load` reads them back, `totalStars()` returns 0, and the 120-star file no longer exists anywhere.

With the change, the same `Clear` first copies that file to the backup path, and the reset proceeds exactly as before. `totalStars()` still returns 0 and `settings` is still false, true, true, true, false. A later `restoreBackup()` copies the file back, reloads it, and `totalStars()` returns 120 again.

A second case is a file saved when it held three worlds. Today `Load` builds four-world arrays, copies the three saved rows in, adds the stars of each unlocked smashy other than smashy 0 into `smashylove`, sets max hearts to 3 plus one per 25 love, and saves. After that the three-world file is unrecoverable.

With the change, the three-world file is copied to the backup before that `Save()`, and the migration result is otherwise identical.

Callers are unaffected. Blizzard's call to `Load()` and LevelManager's call to `Save()` keep their signatures and return values. Nothing else about `Clear`'s behaviour changes except that it may leave one extra file beside the save. The doc comments on `Load` and `Clear` describe what those methods write, so I extend both to mention the backup copy. Neither would be accurate otherwise.

A test should pin down several things. Calling `Clear` while a save exists leaves a backup whose bytes equal the save as it was before the call. Calling `Clear` with no save, via a first `Load`, creates no backup. `restoreBackup()` with no backup returns false and leaves `coins` and the other statics untouched. After a migrating load of a file with fewer worlds, the backup still holds the original world count when deserialized. A restore after a reset brings `coins`, `stars` and `unlockedsmashies` back to their pre-reset values.

@@ -63,6 +63,11 @@
 	/// </summary>
 	public static string savedataNEW = "playerInfo_15";
     public static string savedata = "playerInfo";
+    /// <summary>
+    /// Added between savedataNEW and .dat to name the single backup copy that Clear and a
+    /// migrating Load keep before overwriting the save.
+    /// </summary>
+    public static string backupSuffix = "_backup";
 
     public static int lives = 3;
 
@@ -157,7 +162,7 @@
     public static void Save(){
             print("save!");
 		    BinaryFormatter bf = new BinaryFormatter ();
-		    FileStream file = File.Create (Application.persistentDataPath + "/" + savedataNEW + ".dat");
+		    FileStream file = File.Create (savePath());
 		    GameData data = new GameData();
             
             data.stars = stars;
@@ -310,13 +315,15 @@
     /// With no save file it calls Clear, which writes defaults and re-enters Load, then returns
     /// false. Otherwise it deserializes GameData and moves it into the statics in three stages,
     /// world/level data, smashy data, then scalars and settings, before starting Achievements.
+    /// A file with fewer worlds or smashies than now is copied to the backup before anything
+    /// can overwrite it.
     /// </summary>
     public static bool Load(){
-	    if (File.Exists (Application.persistentDataPath + "/" + savedataNEW + ".dat")) {
+	    if (File.Exists (savePath())) {
 	    print ("load!");
 	    BinaryFormatter bf = new BinaryFormatter ();
 	    GameData data;
-	    using (FileStream file = File.Open (Application.persistentDataPath + "/" + savedataNEW + ".dat", FileMode.Open))
+	    using (FileStream file = File.Open (savePath(), FileMode.Open))
 	        data = (GameData)bf.Deserialize(file);
         
 	    // bigChange marks a file with fewer worlds than WORLDS, smashyChange one with fewer
@@ -475,6 +482,12 @@
             }
         }
         
+	        // A file from an older layout is copied aside before the Save below or a later one
+	        // rewrites it, so the unconverted progress can still be restored.
+	        if (bigChange || smashyChange){
+	            backupSave();
+	        }
+	        
 	        // World 0 here and smashy 0 below are forced unlocked on every load, whatever the file
 	        // says.
 	        unlockedworlds[0] = true;
@@ -550,14 +563,17 @@
 	}
 	
 	/// <summary>
-	/// Erases all PlayerPrefs, overwrites the save with a fresh GameData, then calls Load so the
-	/// statics take these defaults: nothing unlocked in the file (Load unlocks world 0 and smashy
-	/// 0), 3 hearts and 3 max hearts per smashy, settings false, true, true, true, false.
+	/// Copies any existing save to the backup, erases all PlayerPrefs, overwrites the save with a
+	/// fresh GameData, then calls Load so the statics take these defaults: nothing unlocked in the
+	/// file (Load unlocks world 0 and smashy 0), 3 hearts and 3 max hearts per smashy, settings
+	/// false, true, true, true, false.
 	/// </summary>
 	public static void Clear(){
 	    print ("cleared!");
+	    // The progress about to be wiped is kept so an accidental reset can be undone.
+	    backupSave();
 		    BinaryFormatter bf = new BinaryFormatter ();
-		    FileStream file = File.Create (Application.persistentDataPath + "/" + savedataNEW + ".dat");
+		    FileStream file = File.Create (savePath());
 		    GameData data = new GameData();
 
             PlayerPrefs.DeleteAll();
@@ -709,4 +725,39 @@
         }
         return n;
     }
+    
+    static string savePath(){
+        return Application.persistentDataPath + "/" + savedataNEW + ".dat";
+    }
+    
+    static string backupPath(){
+        return Application.persistentDataPath + "/" + savedataNEW + backupSuffix + ".dat";
+    }
+    
+    /// <summary>
+    /// Copies the save file over the backup; does nothing when there is no save yet. Only one
+    /// backup is kept, so each call replaces the previous one.
+    /// </summary>
+    static void backupSave(){
+        if (File.Exists(savePath())){
+            print ("backup!");
+            File.Copy(savePath(), backupPath(), true);
+        }
+    }
+    
+    public static bool hasBackup(){
+        return File.Exists(backupPath());
+    }
+    
+    /// <summary>
+    /// Puts the backup kept by Clear or by a migrating Load in place of the save and loads it,
+    /// returning Load's result; returns false and changes nothing when there is no backup. The
+    /// backup itself stays, and PlayerPrefs erased by Clear are not brought back.
+    /// </summary>
+    public static bool restoreBackup(){
+        if (!hasBackup()) return false;
+        print ("restore backup!");
+        File.Copy(backupPath(), savePath(), true);
+        return Load();
+    }
 }
